The vehicle selection screen does not treat ownership consistently. Vehicle 1 can be picked without ever being bought. When the screen opens, the panel is set up from whether any vehicle at all is owned, not from the vehicle on display. A status value other than 0 or 1 leaves the previous vehicle's buttons and price on screen. A purchase charges for whichever vehicle is showing when Confirm is pressed, not for the one whose price was checked.

Only bought vehicles should be selectable. The panel should always match the displayed vehicle. A purchase should charge the price that was checked, for that vehicle.

The screen keeps one index, DefaultVehicle, that the arrows step through. Ownership is stored per vehicle in a Vehicle{n}Status pref, where 1 means owned. Several parts of the class read that pref, and each decides what "owned" means a little differently. Every problem I want to fix comes from that. I will make one definition and send every decision through it.

SelectButtonClicked is the clearest case. It stores SelectedVehicle when `v == 1 || DefaultVehicle == 1`. The second half lets vehicle 1 through whether or not it was bought. Vehicle 1 has a price, VehiclePrices[0], and showVehicleInfo shows it locked with that price while its status is 0. Yet pressing Select on it saves it and loads LevelSelection. Suppose the player has never bought vehicle 1 and has 300 cash against a price of 500. Today v is 0, the index test is true, SelectedVehicle becomes 1, and the level loads for free. After the fix, only an owned vehicle passes. The unbought vehicle 1 falls into BuyButtonClicked, and with 300 against 500 that opens NotEnoughCashDialog. The comment there describes the index-1 exception as intended, so I rewrite it to say vehicle 1 gets no exception.

Awake has the second inconsistency. After marking Vehicle0Status as 1, it loops over every vehicle. For each owned one it turns Locked off and clears the price text. Vehicle 0 is always owned at that point, so the loop reduces to "clear the lock and price". It never touches BuyButton or SelectButton, and it never activates CharacterInfo[0]. Those are left to whatever state the scene was saved in. If the scene leaves BuyButton active, pressing it while vehicle 0 is on screen reaches VehiclePrices[DefaultVehicle - 1], which is index -1 and throws. The arrows already use the right routine, showVehicleInfo, so I call showVehicleInfo(DefaultVehicle) at the end of Awake instead of the loop. For vehicle 0 that shows CharacterInfo[0], shows Select, and hides Buy, Locked and the price. This is a visible change on opening: the first info panel and the Select button now come up from code.

showVehicleInfo has a gap of its own. For a vehicle other than 0 it checks `statusPref == 0` and `statusPref == 1`, with no branch for anything else. The class comment says 1 means owned. Any other stored value therefore changes nothing, and the Locked overlay, the Buy and Select buttons and the price text stay as the previous vehicle left them. Take a status of 2. Stepping onto that vehicle from an unbought one leaves the previous price showing over it. I reduce the method to two cases. A vehicle other than 0 that is not owned shows locked with its price and a dollar sign. Everything else, which means vehicle 0 or an owned vehicle, shows unlocked with Select and no price. The existing else branch for vehicle 0 already sets exactly that, so it becomes the general else. The doc comment above the method still holds: an unset pref reads as 0 and shows as locked.

For the single definition I add a small private helper that returns whether the status pref of a given index is exactly 1. I use it in showVehicleInfo, BuyButtonClicked, ConfirmBuy and SelectButtonClicked. I keep the existing `int v` read and its print in SelectButtonClicked, because that debug output is behaviour someone may be watching in the console. Only the condition changes.

The purchase flow has the third inconsistency. BuyButtonClicked compares cash with VehiclePrices[DefaultVehicle - 1] and opens BuyDialog. ConfirmBuy then reads DefaultVehicle again, marks that index owned and deducts that index's price. Nothing in these methods stops the arrows from moving DefaultVehicle between the two calls. Update re-enables the arrow buttons from the index alone, not from whether a dialog is open. Whether the dialog actually blocks clicks on the arrows depends on the scene layout, and it probably does not always. Here is an example. With 700 cash, Buy on vehicle 2 checks VehiclePrices[1] = 500 and opens the dialog. If the player then steps to vehicle 4, priced at VehiclePrices[3] = 2000, and confirms, the present code marks vehicle 4 owned and leaves cash at -1300.

I fix this by remembering, when the dialog opens, which vehicle's price was checked. I keep it in a private field that holds -1 when nothing is pending. ConfirmBuy charges for that remembered vehicle and marks it owned. In the example it deducts 500, leaves 200, and marks vehicle 2 owned. CancleBuy clears the field so a later confirm cannot act on a stale choice. ConfirmBuy also clears it before doing anything. If nothing is pending, or the pending vehicle turns out to be owned already, it returns without changing cash.

I considered disabling the arrows while the dialog is open. That would mean adding dialog checks to Update and keeping two pieces of UI state in agreement. Remembering the vehicle keeps the check and the charge tied together no matter how the screen is laid out.

Because the vehicle just bought may no longer be the one on display, ConfirmBuy can no longer flip the panel to the owned state by hand the way it does now. Doing that would unlock whatever vehicle happens to be showing. Instead it updates the cash label and then calls showVehicleInfo(DefaultVehicle), which reads the stored status. In the normal case, where the arrows did not move, that gives the same end state as today: Buy hidden, Locked hidden, price cleared, Select shown. In the moved case, vehicle 4 correctly stays locked. The old comment there said the panel is switched directly rather than through showVehicleInfo, so I rewrite it. I also move the status write after the cash write. The order of two pref writes makes no practical difference, but it reads as "pay, then own".

BuyButtonClicked also gets an early return for a vehicle that is already owned. Vehicle 0 always counts as owned after Awake, so this also covers the index -1 lookup that a stray Buy press on vehicle 0 would otherwise hit. It also means a Buy button left stale by a bad status value cannot open the dialog for something already bought. I do not add a cash re-check in ConfirmBuy. The price is now fixed at the moment of the check, and the only other cash change in this class is RewardCash, which adds 10. The balance cannot fall below the checked price between the two calls.

Cheat is private and unused, but it belongs to the same ownership bookkeeping. Its loop runs from 1 to Vehicles.Length inclusive, so it writes a status pref for an index that has no vehicle. I change the bound to less than Vehicles.Length. Index 0 is already owned by Awake, so starting at 1 stays correct.

I leave a few things as they are. Awake still resets SelectedVehicle to 0 on every visit, as its comment says. The price lookup stays shifted by one. No pref key is renamed, so saved progress keeps working. The public method names that the UI buttons are wired to stay the same. Other code in the program creates this component under the name CharacterSelection and depends on nothing beyond the component itself, so that use is unaffected.

Tests should pin down four behaviours. First, Select on an unbought vehicle 1 does not store SelectedVehicle and opens either BuyDialog or NotEnoughCashDialog depending on cash. Second, after Awake with some other vehicle owned, CharacterInfo[0] is active, Select is shown, Buy is hidden and the price text is empty. Third, a status of 2 on vehicle 3 shows it locked with VehiclePrices[2] followed by a dollar sign. Fourth, opening the dialog on one vehicle, stepping to a pricier one, and confirming deducts the first price, marks only the first vehicle owned, and leaves the displayed one locked. Cancelling and then calling ConfirmBuy should change nothing.

@@ -26,6 +26,11 @@
     /// </summary>
     private int DefaultVehicle;
     /// <summary>
+    /// Vehicle whose price BuyButtonClicked checked when it opened the buy dialog; ConfirmBuy
+    /// charges for this one, not for whatever the arrows show by then. -1 while none is pending.
+    /// </summary>
+    private int PendingVehicle = -1;
+    /// <summary>
     /// Prices are shifted by one against Vehicles: vehicle n costs VehiclePrices[n - 1], because
     /// vehicle 0 is marked owned, so vehicle 3 reads VehiclePrices[2].
     /// </summary>
@@ -43,14 +48,9 @@
         cashText.text = " "+ PlayerPrefs.GetInt("Cash");
         // Vehicle 0 is marked owned on every load, so it never shows a price.
         PlayerPrefs.SetInt("Vehicle0Status",1);
-        for (int a = 0; a < Vehicles.Length; a++)
-        {
-            if (PlayerPrefs.GetInt("Vehicle" + a + "Status") == 1)
-            {
-                Locked.SetActive(false);
-                VehiclePriceText.text = string.Empty;
-            }
-        }
+        // The panel starts from the displayed vehicle's own status, the same way the arrows set
+        // it, instead of from whether any vehicle at all is owned.
+        showVehicleInfo(DefaultVehicle);
     }
 
     void Start()
@@ -98,10 +98,19 @@
 
     void Cheat()
     {
-        for (int a = 1; a <= Vehicles.Length; a++)
+        for (int a = 1; a < Vehicles.Length; a++)
         {
             PlayerPrefs.SetInt("Vehicle" + (a) + "Status", 1);
         }
+    }
+
+    /// <summary>
+    /// A vehicle counts as owned only when its status pref is exactly 1; vehicle 0 is set so in
+    /// Awake, and any other stored value, including an unset pref read as 0, means not bought.
+    /// </summary>
+    bool IsVehicleOwned(int vehicleNo)
+    {
+        return PlayerPrefs.GetInt("Vehicle" + vehicleNo + "Status") == 1;
     }
 
     public void BackButtonClicked() {
@@ -148,23 +157,14 @@
 		HideCharacterInfo();
 		CharacterInfo[vehicleNo].SetActive(true);
 		
-		if (vehicleNo != 0) {
-			var statusPref = PlayerPrefs.GetInt("Vehicle" + vehicleNo + "Status");
-			if (statusPref == 0)
-			{
-                Locked.SetActive(true);
-                BuyButton.SetActive(true);
-                SelectButton.SetActive(false);
-                VehiclePriceText.text = VehiclePrices[vehicleNo - 1] + "$";
-            }
-			else if (statusPref == 1)
-			{
-                SelectButton.SetActive(true);
-                Locked.SetActive(false);
-                BuyButton.SetActive(false);
-                VehiclePriceText.text = string.Empty;
-            }
-        } else if (vehicleNo == 0) {
+		// Only a status of exactly 1 counts as owned; any other stored value shows the vehicle
+		// locked instead of leaving the previous vehicle's buttons and price on screen.
+		if (vehicleNo != 0 && !IsVehicleOwned(vehicleNo)) {
+            Locked.SetActive(true);
+            BuyButton.SetActive(true);
+            SelectButton.SetActive(false);
+            VehiclePriceText.text = VehiclePrices[vehicleNo - 1] + "$";
+        } else {
             Locked.SetActive(false);
             BuyButton.SetActive(false);
             SelectButton.SetActive(true);
@@ -174,11 +174,19 @@
 			
     public void BuyButtonClicked()
     {
-        // This only opens a dialog; cash is not changed until ConfirmBuy.
+        // This only opens a dialog; cash is not changed until ConfirmBuy. A vehicle that is
+        // already owned, vehicle 0 included, has nothing left to buy.
+        if (IsVehicleOwned(DefaultVehicle))
+        {
+            return;
+        }
+
         var cashCurrent = PlayerPrefs.GetInt("Cash");
 
         if (cashCurrent >= VehiclePrices[DefaultVehicle -1])
         {
+            // The checked vehicle is remembered so that ConfirmBuy charges for it and no other.
+            PendingVehicle = DefaultVehicle;
             BuyDialog.SetActive(true);
         }
         else
@@ -196,35 +204,40 @@
     public void CancleBuy()
     {
         BuyDialog.SetActive(false);
+        PendingVehicle = -1;
     }
 
     public void ConfirmBuy()
     {
 		BuyDialog.SetActive(false);
-		// Marks the displayed vehicle owned and deducts its price, e.g. 700 cash and a price of
-		// 500 leaves 200. It then switches the panel to the owned state directly rather than
-		// through showVehicleInfo.
-		PlayerPrefs.SetInt("Vehicle" + DefaultVehicle + "Status", 1);
+		// Marks the vehicle whose price BuyButtonClicked checked as owned and deducts that price,
+		// e.g. 700 cash and a price of 500 leaves 200, even if the arrows have moved since.
+		int vehicleNo = PendingVehicle;
+		PendingVehicle = -1;
+		if (vehicleNo <= 0 || IsVehicleOwned(vehicleNo))
+		{
+			return;
+		}
 
 		int cash = PlayerPrefs.GetInt("Cash");
-		cash -= VehiclePrices[DefaultVehicle - 1];
+		cash -= VehiclePrices[vehicleNo - 1];
 
         PlayerPrefs.SetInt("Cash", cash);
-
-		BuyButton.SetActive(false);
+		PlayerPrefs.SetInt("Vehicle" + vehicleNo + "Status", 1);
+
 		cashText.text = cash + string.Empty;
-		VehiclePriceText.text = string.Empty;
-		Locked.SetActive(false);
-        SelectButton.SetActive(true);
+		// The panel is refreshed from the stored status of the vehicle on display, which may be
+		// another one than the vehicle just bought.
+		showVehicleInfo(DefaultVehicle);
     }
 
     public void SelectButtonClicked()
     {
         int v = PlayerPrefs.GetInt("Vehicle" + DefaultVehicle + "Status");
         print("Vehicle Status : " + v);
-        // An owned vehicle, or index 1, is stored as SelectedVehicle; any other case falls back to
-        // the buy flow.
-        if (v == 1 || DefaultVehicle == 1)
+        // Only an owned vehicle is stored as SelectedVehicle; a vehicle not yet bought, index 1
+        // included, falls back to the buy flow.
+        if (IsVehicleOwned(DefaultVehicle))
         {
             PlayerPrefs.SetInt("SelectedVehicle", DefaultVehicle);
             StartCoroutine(ShowLoading());
